Each expense, income and payment aggregate stores its own Amount, but nothing on the entity reports what its active detail lines actually add up to. Callers and tests repeat the filter-and-sum by hand, and a stored total that has drifted from its details goes unnoticed. Each aggregate should expose the total of its active details and whether its stored Amount still agrees with it.

The three aggregate classes each carry a scalar Amount, mapped with IsNullable = false, and an EntityCollection over their details: ExpenseDetails, IncomeDetails and PaymentDetails. Every detail has its own Amount and a byte Status, where DbStatus.Active is 1 and DbStatus.Deleted is 0. Nothing ties the aggregate's Amount to its details. A soft-deleted detail keeps its Amount but drops out of the business total. So the only way to know what an aggregate should hold is to filter the collection on Status and sum it, which the income tests already do by hand.

I want a computed total of active details on each aggregate, plus a flag saying whether the stored Amount matches it. I am putting these on the entities rather than adding a query method to AccountingEntities. The entity already holds the loaded collection, and a context method would need one query per aggregate type and another round trip. Neither new member gets an EdmScalarProperty attribute. With attribute-based mapping they are probably ignored by the model, so no column or set changes. The comments must say they cannot appear inside a LINQ-to-Entities query.

The sum runs only over whatever the EntityCollection currently holds. Lazy loading is probably not switched on for this context, so callers must load the details first. Include("IncomeDetails") on AggregateIncomes already does that, and so does calling Load on the collection. I say this in the doc comments, because a sum over an unloaded collection silently gives 0. An aggregate with no details gives 0 because Sum over an empty sequence is 0m. It therefore counts as balanced only when its Amount is also 0. Decimal equality ignores trailing zeros, so 10.50 and 10.5 compare equal. I use Where and Sum, which need System.Linq, so that import has to be added.

Take an income aggregate with Amount 150 and three loaded details. The first is 100 and Active, the second 50 and Deleted, the third 50 and Active. Today the entity offers nothing, and a caller has to write the filter that gives 150. With the new members, ActiveDetailsAmount is 150 and IsAmountBalanced is true. If the stored Amount were 200, because the deleted line was never subtracted, IsAmountBalanced would be false while ActiveDetailsAmount stays 150. A payment aggregate with Amount 0 and no details gives 0 and true.

Tests should cover four cases. A deleted detail must be excluded from the total. An empty collection must give 0. A matching Amount must report balanced, and a stale one must not. Each case should run on an expense, an income and a payment aggregate, since the three members are written separately per class. The existing hand-written sum in the income tests should agree with ActiveDetailsAmount. No existing member, set name or relationship string changes, so every current caller compiles and behaves as before.

@@ -8,6 +8,7 @@
  * carries a byte Status and the ITrackable creation and modification fields.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
@@ -114,6 +115,17 @@
         /// </summary>
         [EdmRelationshipNavigationProperty("AccountingModel", "FK_ExpenseDetail_AggregateExpense", "ExpenseDetail")] public EntityCollection<ExpenseDetail> ExpenseDetails => Many<ExpenseDetail>("AccountingModel.FK_ExpenseDetail_AggregateExpense", "ExpenseDetail");
         /// <summary>
+        /// Sum of the Amount of the loaded ExpenseDetails whose Status is DbStatus.Active, so deleted
+        /// lines are left out. It has no column and cannot be used in a query; load the details
+        /// first, for example with Include("ExpenseDetails"), or only the loaded ones are counted.
+        /// </summary>
+        public decimal ActiveDetailsAmount => ExpenseDetails.Where(d => d.Status == DbStatus.Active).Sum(d => d.Amount);
+        /// <summary>
+        /// True when the stored Amount equals ActiveDetailsAmount, so an aggregate whose total has
+        /// drifted from its active details can be found.
+        /// </summary>
+        public bool IsAmountBalanced => Amount == ActiveDetailsAmount;
+        /// <summary>
         /// CreatedBy and CreationDate are required, while ModifiedBy and ModifiedDate are nullable,
         /// so a record that was never edited can leave them empty.
         /// </summary>
@@ -147,6 +159,15 @@
         /// Collection side of FK_IncomeDetail_AggregateIncome.
         /// </summary>
         [EdmRelationshipNavigationProperty("AccountingModel", "FK_IncomeDetail_AggregateIncome", "IncomeDetail")] public EntityCollection<IncomeDetail> IncomeDetails => Many<IncomeDetail>("AccountingModel.FK_IncomeDetail_AggregateIncome", "IncomeDetail");
+        /// <summary>
+        /// Sum of the Amount of the loaded IncomeDetails whose Status is DbStatus.Active; like the
+        /// expense total it is not mapped and counts only details already loaded.
+        /// </summary>
+        public decimal ActiveDetailsAmount => IncomeDetails.Where(d => d.Status == DbStatus.Active).Sum(d => d.Amount);
+        /// <summary>
+        /// True when the stored Amount equals ActiveDetailsAmount.
+        /// </summary>
+        public bool IsAmountBalanced => Amount == ActiveDetailsAmount;
         [EdmScalarProperty(IsNullable = false)] public string CreatedBy { get => Get<string>(); set => Set(value); }
         [EdmScalarProperty(IsNullable = false)] public DateTime CreationDate { get => Get<DateTime>(); set => Set(value); }
         [EdmScalarProperty] public string ModifiedBy { get => Get<string>(); set => Set(value); }
@@ -176,6 +197,15 @@
         /// matches the attribute's many end.
         /// </summary>
         [EdmRelationshipNavigationProperty("AccountingModel", "FK_PaymentDetail_AggregatePayment", "PaymentDetail")] public EntityCollection<PaymentDetail> PaymentDetails => Many<PaymentDetail>("AccountingModel.FK_PaymentDetail_AggregatePayment", "PaymentDetail");
+        /// <summary>
+        /// Sum of the Amount of the loaded PaymentDetails whose Status is DbStatus.Active; not
+        /// mapped, and counts only details already loaded.
+        /// </summary>
+        public decimal ActiveDetailsAmount => PaymentDetails.Where(d => d.Status == DbStatus.Active).Sum(d => d.Amount);
+        /// <summary>
+        /// True when the stored Amount equals ActiveDetailsAmount.
+        /// </summary>
+        public bool IsAmountBalanced => Amount == ActiveDetailsAmount;
         [EdmScalarProperty(IsNullable = false)] public string CreatedBy { get => Get<string>(); set => Set(value); }
         [EdmScalarProperty(IsNullable = false)] public DateTime CreationDate { get => Get<DateTime>(); set => Set(value); }
         [EdmScalarProperty] public string ModifiedBy { get => Get<string>(); set => Set(value); }
